One malformed number in a SCADA screen description makes the whole screen fail to load. An empty or non-numeric `textSize` in any label style, or `round` in an input status, does this today. Such an empty or garbled value should be treated like a missing element: it becomes 0 and everything else in the screen still loads. Valid numbers must load and save exactly as they do now.

Two numeric values can take down a whole document: `TextSize` in `ScadaSchemaLabelDataModel` and `Round` in `ScadaSchemaInputDataModel`. Both are plain integer properties mapped with `XmlElement`, so the serializer converts their text strictly. A missing element is harmless because the property keeps its default of 0, as the comment on `Round` says. An element that is present but empty or non-numeric is different: the conversion throws and deserialization fails. The comment on `TextSize` already states this. Because the label data model is shared by buttons, images, labels and inputs, one bad `<textSize/>` in any widget of any layer rejects the entire scada root. These files are edited by hand, so an empty element is a realistic slip.

My fix keeps the public integer properties as they are, so code that reads or sets them is unaffected. I mark them `XmlIgnore` and route the XML element through a public string property, since the serializer can only use public members. The getter formats the integer with the invariant culture, which matches what the serializer writes for an int. The setter runs `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, and falls back to 0 when parsing fails. That needs `System.Globalization`, which I import.

I considered catching the failure around the call to `Deserialize` instead, but that still loses the whole screen. A custom `IXmlSerializable` implementation would mean rewriting the entire class's mapping for the sake of one field. I also considered a shared static parsing helper. With only two setters, inlining the `TryParse` keeps the file a set of plain model classes without an extra type.

Edge cases:
- Surrounding whitespace is still accepted, because `NumberStyles.Integer` allows leading and trailing white space and a sign.
- An overflowing value such as "99999999999" now becomes 0 instead of failing.
- A null value passed to the setter also gives 0.
- A missing element never reaches the setter, so it stays 0 as before.
- Output keeps the same element names, because the proxy properties carry `textSize` and `round`.
- Output keeps the same element order, because each proxy sits where the ignored property was declared. Saved files therefore look identical.

I also rewrite the two comments that described the old behaviour. Tests should check that `<textSize/>`, `<textSize>big</textSize>` and `<round>two</round>` deserialize to 0 without throwing, and that `<textSize> 14 </textSize>` gives 14. A round trip of an object with `TextSize` 14 and `Round` 2 should still write `<textSize>14</textSize>` and `<round>2</round>`.

For example, a label containing `<textSize></textSize>` currently makes the whole load throw. With the new setter that label gets `TextSize` 0 and the rest of the screen loads. `<round>3</round>` gives 3 both before and after.

@@ -6,6 +6,7 @@
  * serializer reads and writes them as elements named Id.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Step.Model.DTOModels.Scada
@@ -137,10 +138,24 @@
         [XmlElement("textColor")]
         public string TextColor { get; set; }
         /// <summary>
-        /// Parsed as an integer, so non-numeric text here makes deserialization fail.
+        /// Read from the textSize element through TextSizeXml, so an empty or non-numeric value
+        /// leaves it at 0 instead of making deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 TextSize { get; set; }
+        /// <summary>
+        /// Text form of TextSize used by XmlSerializer.
         /// </summary>
         [XmlElement("textSize")]
-        public Int32 TextSize { get; set; }
+        public string TextSizeXml
+        {
+            get { return TextSize.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                Int32 parsed;
+                TextSize = Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+        }
         /// <summary>
         /// XmlElement on an array gives repeated &lt;textContent&gt; elements directly under the
         /// label data, with no wrapper, e.g. &lt;textContent
@@ -221,9 +236,22 @@
         [XmlElement("action")]
         public string Action { get; set; }
         /// <summary>
-        /// A missing round element leaves Round at 0.
+        /// A missing, empty or non-numeric round element leaves Round at 0.
+        /// </summary>
+        [XmlIgnore]
+        public int Round { get; set; }
+        /// <summary>
+        /// Text form of Round used by XmlSerializer.
         /// </summary>
         [XmlElement("round")]
-        public int Round { get; set; }
+        public string RoundXml
+        {
+            get { return Round.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                int parsed;
+                Round = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+        }
     }
 }
